Both tests in this class write fake USB instance keys into the temporary registry folder and then repeat the same try/finally loop to delete them again. The cleanup is copied per test, and it starts only after every key is written, so if a later key fails to write, the earlier ones stay behind and can confuse the next walk of the shared folder. Key cleanup should live in one place, should cover every key from the moment it exists, and should let each test read as setup, call and assertions. All existing checks must stay exactly as they are.

Today each test builds a local array of instance paths by calling the static Register helper inline. It then wraps the call under test in a try block whose finally deletes each path with Directory.Delete(instance, true). The two finally blocks are identical. The array exists only so that the finally block has something to walk. Register returns the path only for that purpose.

There is a real gap beyond the repetition. The array initialiser runs all Register calls before the try begins. In the first test, suppose the third call, for VID_1234&PID_5678, throws while it creates its folder. The first two keys are already on disk, but the try has not started, so nothing removes them. The folder is shared by the whole machine, and the assembly attribute disables parallel runs for exactly that reason. A stray VID_0451&PID_16AA key left behind would then show up in later calls to Tools.ComPortNames("0451", "16AA").

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That is the natural home for this cleanup. I make InitPortTests implement IDisposable and give it a private List<string> of written keys. Register becomes an instance method. It adds the path to the list right after Directory.CreateDirectory(instance) succeeds, and Dispose walks the list and deletes each path recursively. Every key that exists is then tracked, whatever happens afterwards in the same test. Because nothing reads the returned path any more, Register can return void. I considered keeping a small disposable registration object per call instead, to be used with using var. It would still need one using line per key, so each test would stay as noisy as before. A class-level fixture would share keys across tests, and these tests want fresh, unique keys each time.

The test bodies then shrink to plain setup, the call and the assertions. The first test registers the port name for VID_0451&PID_16AA, a second instance of that device without Device Parameters, and the other name under VID_1234&PID_5678. It then asserts that ComPortNames contains port and does not contain other. The second test registers /dev/ptmx and a bare instance, creates the BlueTooth, calls InitPort, and asserts that ComList is empty and SerialPortIsOpen is false. No assertion changes, and no input changes. The comment about the pseudo-terminal master stays true. The doc comment on Register gets one more sentence, saying that the key is removed when the test ends.

One ordering detail moves. Before, using var ble was declared ahead of the try, so the finally deleted the keys first and ble was disposed at the end of the method. Now ble is disposed at the end of the method, and the keys go afterwards in the class's Dispose. BlueTooth's disposal probably only closes its port and does not read the registry, so this should make no difference. Deleting the keys after the object that read them is also the more natural order.

Take the first test as an example. Under the present lines, a failure in the third Register leaves two orphan folders under USB\VID_0451&PID_16AA. Under the new lines, those two paths are already in the list, and Dispose deletes them when xUnit tears the instance down. In the normal case both versions delete the same three folders. The second test likewise deletes its two folders, in the same order as before.

Edge cases stay as they were. If one Directory.Delete throws, the remaining keys in the list are skipped, just as the old foreach skipped them. That keeps the behaviour the same rather than quietly swallowing errors. A Register call with a null port name still writes only the instance folder. Its path goes into the list, and the recursive delete removes it without trouble.

No new test case is needed to pin this down. The two existing facts exercise both registration shapes, but their unchanged assertions run before the cleanup and do not check that it leaves no port names behind for the next walk. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZenneZa;
@@ -9,25 +10,34 @@
 
 namespace ZenneZa.Tests
 {
-    public class InitPortTests
+    public class InitPortTests : IDisposable
     {
         private static readonly string usb = Path.Combine(Path.GetTempPath(), "registry",
             "SYSTEM", "CurrentControlSet", "Enum", "USB");
 
+        /// <summary>Instance keys this test wrote; Dispose removes them after the test, pass or fail.</summary>
+        private readonly List<string> instances = new List<string>();
+
         /// <summary>
         /// Writes an instance key as Windows does on plug-in; a null port name leaves out its
-        /// "Device Parameters".
+        /// "Device Parameters". The key is removed again when the test ends.
         /// </summary>
-        private static string Register(string device, string portName)
+        private void Register(string device, string portName)
         {
             string instance = Path.Combine(usb, device, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(instance);
+            instances.Add(instance);
             if (portName != null)
             {
                 Directory.CreateDirectory(Path.Combine(instance, "Device Parameters"));
                 File.WriteAllText(Path.Combine(instance, "Device Parameters", "PortName"), portName);
             }
-            return instance;
+        }
+
+        public void Dispose()
+        {
+            foreach (string instance in instances)
+                Directory.Delete(instance, true);
         }
 
         [Fact]
@@ -35,21 +45,13 @@
         {
             string port = "COM" + Guid.NewGuid().ToString("N");
             string other = "COM" + Guid.NewGuid().ToString("N");
-            string[] instances = {
-                Register("VID_0451&PID_16AA", port),
-                Register("VID_0451&PID_16AA", null),
-                Register("VID_1234&PID_5678", other) };
-            try
-            {
-                var names = Tools.ComPortNames("0451", "16AA");
-                Assert.Contains(port, names);
-                Assert.DoesNotContain(other, names);
-            }
-            finally
-            {
-                foreach (string instance in instances)
-                    Directory.Delete(instance, true);
-            }
+            Register("VID_0451&PID_16AA", port);
+            Register("VID_0451&PID_16AA", null);
+            Register("VID_1234&PID_5678", other);
+
+            var names = Tools.ComPortNames("0451", "16AA");
+            Assert.Contains(port, names);
+            Assert.DoesNotContain(other, names);
         }
 
         [Fact]
@@ -57,19 +59,12 @@
         {
             // A pseudo-terminal master opens as a serial port but is never among
             // SerialPort.GetPortNames(), so only InitPort's matching keeps it closed.
-            string[] instances = { Register("VID_0451&PID_16AA", "/dev/ptmx"), Register("VID_0451&PID_16AA", null) };
+            Register("VID_0451&PID_16AA", "/dev/ptmx");
+            Register("VID_0451&PID_16AA", null);
             using var ble = new BlueTooth();
-            try
-            {
-                ble.InitPort();
-                Assert.Empty(ble.ComList);
-                Assert.False(ble.SerialPortIsOpen);
-            }
-            finally
-            {
-                foreach (string instance in instances)
-                    Directory.Delete(instance, true);
-            }
+            ble.InitPort();
+            Assert.Empty(ble.ComList);
+            Assert.False(ble.SerialPortIsOpen);
         }
     }
 }
